Closing the trading panel is unreliable once the item picker has been used. After the user picks an item, the picker disappears, yet the next press of Close seems to do nothing and only a second press closes the panel. The button also says "Close" while the picker is open, although it only leaves the picker.

Close should shut the panel on the first press whenever the list is showing. With the picker open, the button should read "Back" and return to the list. The "Yes" confirmation offered before any unit is bound should go. What closing saves and refreshes must not change.

The close button carries several meanings, and each one lives in a different listener. Awake attaches one that relabels the button "Yes" and stacks another on top. Init throws those away and attaches a listener that closes the panel. AddNewItem throws that away too and attaches one that hides the picker, which in turn attaches a third copy of the closing code. So what a click does depends on which method last replaced onClick, not on what the user is looking at.

That is the cause of the dead press. AddNewItem assumes the only way out of the picker is the close button. The other way out is choosing a row, and the OnClickItem handler simply sets selectItemPanel inactive. It never touches closeButton, so the listener that expects an open picker stays in place after the picker has gone.

Take a unit with one entry. The user opens the picker, chooses a second item and presses Close. Under the present lines that press calls SetActive(false) on a panel that is already inactive, swaps the listener, and leaves the trading panel up with two entries on it. Only the next press hides the panel and reloads the editor. With the new code the first press finds the picker inactive and goes straight to closing, so one press is enough.

The smallest repair would be to rebind the button in the OnClickItem handler. I don't like that, because it needs yet another copy of the closing code, or at least another place that has to remember to rebind. Any later way of leaving the picker would bring the same fault back.

Instead I let the click decide. Awake binds the button once to OnCloseButtonClicked, and that method looks at selectItemPanel.activeSelf at the moment of the press. If the picker is open it goes back to the list; otherwise it closes the panel. There is no stored mode that could fall out of step, because the picker's own active flag is the state. I use activeSelf and not activeInHierarchy, since activeSelf is exactly what SetActive writes.

The label has the same weakness as the listener. Init writes "Close" and AddNewItem leaves it alone, so during the picker the button promises something it does not do. I put visibility and label into a single method, SetItemPickerOpen, which shows or hides the picker and writes "Back" or "Close" to match. Choosing a row, opening the picker, going back and binding a unit all pass through it, so the two cannot disagree along any of those paths.

A second example covers the path that works today: open the picker, change your mind, press the button, then press it again. At present the first press hides the picker and the second closes the panel, with the label reading "Close" throughout. Afterwards the number of presses is the same, but the label reads "Back" before the first press and "Close" before the second. That path should not become shorter, because losing the whole panel when backing out of the picker would be a nasty surprise.

The closing work itself moves into ClosePanel in the order Init uses now: hide the panel, turn an empty tradingItems array into null, call ReloadTradingItems with the unit's id, then call UpdateCurrentList. The null step matters, because a unit whose last entry was removed holds an array with Count 0, and that must still be stored as null before the reload. An array with entries passes through untouched, and one that is already null stays null.

The "Yes" step in Awake is worth getting rid of rather than carrying over. Init discards it whenever a unit is bound, so it only acts on a panel that has not been initialised. There its second press reads targetUnit.id, which has nothing behind it unless something else has set targetUnit. Its closing code also skips the empty-array step, which makes it a third variant of what should be one behaviour.

Without a bound unit, the new path hides the panel and then still fails when it reads the unit's settings. I leave that as it is: the panel has nothing to show without a unit, and Init is the entry point that supplies one. Inventing a meaning for closing an unbound panel is outside this task.

Init gets shorter but keeps its guarantees. It still makes the button visible before the label is written, and that order is worth keeping because GetComponentInChildren without arguments only finds components on active objects. It still ends with the list drawn and the picker hidden. The picker now goes away just before ShowTradingItems instead of just after it, which makes no difference to the result because ShowTradingItems is only handed the entries.

Binding once does mean that Init and AddNewItem no longer wipe the event. Awake assigns a fresh ButtonClickedEvent first, so anything attached to the button in the scene is still dropped, only earlier. If some other code attaches its own listener to closeButton later, it would now survive; I think that is unlikely, but a search for closeButton should settle it. The same search should cover selectItemPanel, because code that hides the picker directly would leave the label at "Back", even though the press itself would still do the right thing.

Nothing outside has to follow. I know that another panel reaches this one through an editTradingPanel property, and the public fields and Init keep their names and signatures. AddNewItem keeps its name as well, since it is probably triggered from a button in the scene. The comments that describe rebinding, at the top and beside the listeners, become false and are rewritten with the code.

A check should pin down four sequences. Init followed by one press closes the panel. Opening the picker and pressing once leaves the panel open with the list showing and the label at "Close". Opening the picker, choosing a row and pressing once closes the panel with the new entry kept. Calling Init for another unit while the picker is open starts on the list with the label at "Close". For each close, the reload and the list update should happen exactly once, and an emptied array should end up null.

@@ -4,8 +4,10 @@
  * weapons, armor and shields, and wires up the picker list and its filter box. Init then binds a
  * CustomBattleEditorUnit and draws that unit's current trading items. Choosing a catalog row
  * appends an entry, row edits write straight into the unit's tradingItems array at the row's
- * index, and removing a row rebuilds that array. The close button is rebound on every Init: it
- * hides the panel, turns an empty array into null and asks UI_Screen_Editor to reload and redraw.
+ * index, and removing a row rebuilds that array. The close button is bound once, in Awake, and
+ * acts on the view that is showing when it is clicked. With the picker open it reads "Back" and
+ * returns to the list. Otherwise it reads "Close": it hides the panel, turns an empty array into
+ * null and asks UI_Screen_Editor to reload and redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     public UI_ListView listView;
     public CanvasGroup listViewCg;
 
+    /// <summary>
+    /// The item picker. Its active flag is also what OnCloseButtonClicked checks to choose between
+    /// going back and closing, so show or hide it through SetItemPickerOpen, which keeps the close
+    /// button's label in step.
+    /// </summary>
     public GameObject selectItemPanel;
     public InputField selectFilterInput;
     public UI_ListView selectItemListView;
@@ -48,18 +55,13 @@
     void Awake()
     {
         instance = this;
-        // The first click relabels the button "Yes" and adds a second listener, so a later click
-        // reloads the editor and hides the panel. Init replaces onClick with a fresh event, which
-        // drops both of these listeners.
+        // Bound once for the panel's lifetime. The handler looks at the current view on each
+        // click, so opening or leaving the picker never has to rebind the button. The fresh event
+        // drops any listeners set on the button in the scene.
+        instance.closeButton.onClick = new Button.ButtonClickedEvent();
         instance.closeButton.onClick.AddListener((Action)delegate
         {
-            instance.closeButton.GetComponentInChildren<Text>().text = "Yes";
-            instance.closeButton.onClick.AddListener((Action)delegate
-            {
-                UI_Screen_Editor.instance.ReloadTradingItems(instance.targetUnit.id);
-                UI_Screen_Editor.instance.UpdateCurrentList();
-                instance.gameObject.SetActive(false);
-            });
+            instance.OnCloseButtonClicked();
         });
 
         // The stored array is copied into a managed list, the new entry is appended, and the
@@ -82,7 +84,8 @@
             instance.targetUnit.settings.unitInteractionSettings.tradingItems = tradingItems.ToArray();
             ShowTradingItems(instance.targetUnit.settings.unitInteractionSettings.tradingItems);
 
-            instance.selectItemPanel.SetActive(false);
+            // Back on the list, so the next click on the close button closes the whole panel.
+            instance.SetItemPickerOpen(false);
         });
 
         // Assigning a new event drops any listeners set on the input in the scene before the
@@ -120,24 +123,38 @@
 
         instance.targetUnit = targetUnit;
         instance.closeButton.gameObject.SetActive(true);
-        instance.closeButton.GetComponentInChildren<Text>().text = "Close";
-        // A fresh event discards the listeners added by Awake or AddNewItem, so only this close
-        // behaviour stays active.
-        instance.closeButton.onClick = new Button.ButtonClickedEvent();
-        instance.closeButton.onClick.AddListener((Action)delegate
-        {
-            instance.gameObject.SetActive(false);
-            var tradingItems = instance.targetUnit.settings.unitInteractionSettings.tradingItems;
-            // Before the editor reloads, an empty array is stored as null, so "no trading items"
-            // is always kept as null.
-            if (tradingItems != null && tradingItems.Count == 0)
-                instance.targetUnit.settings.unitInteractionSettings.tradingItems = null;
-            UI_Screen_Editor.instance.ReloadTradingItems(instance.targetUnit.id);
-            UI_Screen_Editor.instance.UpdateCurrentList();
-        });
+        // Every unit starts on its item list, whichever view was showing before.
+        instance.SetItemPickerOpen(false);
         ShowTradingItems(instance.targetUnit.settings.unitInteractionSettings.tradingItems);
-
-        instance.selectItemPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Steps back by one view. With the picker open, a click only returns to the item list; with
+    /// the list showing, it closes the whole panel. The view is read at click time, so it does not
+    /// matter how the picker was left.
+    /// </summary>
+    void OnCloseButtonClicked()
+    {
+        if (instance.selectItemPanel.activeSelf)
+            instance.SetItemPickerOpen(false);
+        else
+            instance.ClosePanel();
+    }
+
+    /// <summary>
+    /// Hides the panel and lets the editor pick up the unit's trading items. This is the only
+    /// place that closes the panel.
+    /// </summary>
+    void ClosePanel()
+    {
+        instance.gameObject.SetActive(false);
+        var tradingItems = instance.targetUnit.settings.unitInteractionSettings.tradingItems;
+        // Before the editor reloads, an empty array is stored as null, so "no trading items" is
+        // always kept as null.
+        if (tradingItems != null && tradingItems.Count == 0)
+            instance.targetUnit.settings.unitInteractionSettings.tradingItems = null;
+        UI_Screen_Editor.instance.ReloadTradingItems(instance.targetUnit.id);
+        UI_Screen_Editor.instance.UpdateCurrentList();
     }
 
     /// <summary>
@@ -169,26 +186,9 @@
     /// </summary>
     void AddNewItem()
     {
-        instance.selectItemPanel.SetActive(true);
+        instance.SetItemPickerOpen(true);
         instance.selectFilterInput.text = "";
         UpdateSelectItemListView();
-        // Makes closing two-step. The first click only hides the picker and rebinds the button;
-        // the next click closes the whole panel in the same way as Init's handler.
-        instance.closeButton.onClick = new Button.ButtonClickedEvent();
-        instance.closeButton.onClick.AddListener((Action)delegate
-        {
-            instance.selectItemPanel.SetActive(false);
-            instance.closeButton.onClick = new Button.ButtonClickedEvent();
-            instance.closeButton.onClick.AddListener((Action)delegate
-            {
-                instance.gameObject.SetActive(false);
-                var tradingItems = instance.targetUnit.settings.unitInteractionSettings.tradingItems;
-                if (tradingItems != null && tradingItems.Count == 0)
-                    instance.targetUnit.settings.unitInteractionSettings.tradingItems = null;
-                UI_Screen_Editor.instance.ReloadTradingItems(instance.targetUnit.id);
-                UI_Screen_Editor.instance.UpdateCurrentList();
-            });
-        });
     }
 
     /// <summary>
@@ -242,6 +242,16 @@
         instance.attachmentPanel.Init(equipment);
     }
 
+    /// <summary>
+    /// Shows or hides the picker and labels the close button with what its next click will do:
+    /// "Back" returns from the picker to the list, "Close" closes the panel.
+    /// </summary>
+    void SetItemPickerOpen(bool open)
+    {
+        instance.selectItemPanel.SetActive(open);
+        instance.closeButton.GetComponentInChildren<Text>().text = open ? "Back" : "Close";
+    }
+
     void UpdateSelectItemListView()
     {
         var filter = instance.selectFilterInput.text;
